Saving flow settings silently drops switches that the target firmware has no field for: smart pulse turned off is never written before version 178. Let callers find out, for a given firmware version, which on/off settings would not survive the save, so users can be warned beforehand.

The save routine writes the smart pulse field only when the firmware version is at least 178, and that condition has no else branch. With UseSmartPulse false and version 177, nothing is written and nothing tells the caller so. The workspace save in DeviceFileData passes a firmware version straight into SaveToStructure, so a user's choice can vanish there without notice. The cause is that the knowledge of which version holds which field exists only as read and write conditions, with no way to ask about it.

I want a query that takes the firmware version and returns the property names of the switches whose state would be lost. Having SaveToStructure throw would break saves that go through today, and having it return the names would give the answer only after the structure has been written to. A separate method leaves the save alone and can be called before it. The names come back as plain strings, so the UI stays free to word its own warning. This needs the generic collections import.

The subtle point is which state counts as lost. A missing smart pulse field is taken as on, so only the off state is lost there; the stage threshold, reverse flow, velocity filter and SNR filter are taken as off when missing, so for them the on state is lost. For version 177 with UseSmartPulse false, the result contains "UseSmartPulse", while for 178 it does not. With UseSmartPulse true, neither version reports it. For version 78 with UseStageThreshold true, "UseStageThreshold" is reported, and for 79 it is not. The numeric stage threshold gets no entry of its own, because the query covers switches only.

The limits 79 and 172 have to agree with the conditions used for reading and writing those fields, which is worth checking whenever a version range changes. A test should pin both sides of 79, 172 and 178 with each switch on and off, ideally by saving, reading back and comparing the differing switches with the returned names. No caller asks the question yet, so showing a warning in the editor remains a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Components3;
 using Talrarel.Framework.Units;
 using Talrarel.Globals.Persistence;
@@ -312,6 +313,29 @@
                 iqSetup.Set("flowSetup.useSmartPulse", string.Empty, (byte)(UseSmartPulse ? 1 : 0));
             }
         }
+
+        /// <summary>
+        /// Gets the names of the on/off settings whose current state would be lost by SaveToStructure,
+        /// because the given firmware version has no field for them.
+        /// </summary>
+        /// <param name="uFirmwareVersion">The firmware version.</param>
+        public IList<string> GetSettingsLostOnSave(ushort uFirmwareVersion)
+        {
+            var lostSettings = new List<string>();
+            // A missing field reads back as off, except smart pulse, which reads back as on.
+            // Only a state that differs from that is lost.
+            if (uFirmwareVersion < 79 && UseStageThreshold)
+                lostSettings.Add("UseStageThreshold");
+            if (uFirmwareVersion < 79 && UseReverseFlow)
+                lostSettings.Add("UseReverseFlow");
+            if (uFirmwareVersion < 79 && UseVelocityFilter)
+                lostSettings.Add("UseVelocityFilter");
+            if (uFirmwareVersion < 172 && UseSnrFilter)
+                lostSettings.Add("UseSnrFilter");
+            if (uFirmwareVersion < 178 && !UseSmartPulse)
+                lostSettings.Add("UseSmartPulse");
+            return lostSettings;
+        }
         #endregion
     }
 }
